The distribution-chart preview decides what each paper size means in several separate places: the window title, the layout window, the print orientation, the file name used in save mode, and which optional labels are filled. These places disagree for a ListType outside 0 to 3, which can happen when the paper list has no selection. Such a value gets the B6 title and layout, but prints in orientation 0, is saved as plain 分布図, and leaves the second period line unfilled. Every paper-dependent choice should come from one description of the four sizes. An unknown value should then behave as B6 everywhere, as its layout already does.

Today the window makes its paper-size decisions through six independent tests of ListType. Window_Loaded sets the title with an if/else-if chain whose final else catches everything that is not 0, 1 or 2. It then picks the layout window with a second chain of the same shape, so anything that is not 0, 1 or 2 becomes a Tab4_KB6. print computes nOrientation with four separate if statements starting from 0. The mode-3 branch of print builds sPageSize with four more ifs starting from an empty string. DataSet gates the name line on ListType == 0 || ListType == 1 and the repeated period text on ListType == 2 || ListType == 3.

Taken one at a time, each chain is right for 0 to 3. The trouble is that they do not share a rule for anything else. The title and layout chains fall through to B6. The orientation chain falls through to 0, which is the A4 and A5 orientation. The file name falls through to no suffix at all. The textBlock13 test is false, so a B6 layout is built but its second period line is never written. The caller sets ListType from paperK.SelectedIndex, and a selector with no selection reports -1. So this is not only a theoretical value.

Take ListType = -1 as the example. At present the window is titled 分布図 B6版(B5用紙), and the page is laid out by Tab4_KB6. Yet print passes nOrientation 0, where a real B6 gets 1. In print mode 3 the document is named 分布図 instead of 分布図B6. textBlock13 keeps whatever text the layout's markup gives it. After the change the same -1 yields the B6 title, the Tab4_KB6 layout, orientation 1, the name 分布図B6 and a filled textBlock13. This is exactly what ListType = 3 yields today and will still yield.

For the values that matter in normal use nothing moves. ListType = 1 still gives the title 分布図 B5 and a Tab4_KB5 layout. It still gets orientation 1, the name line, no textBlock13, and 分布図B5 in save mode. ListType = 2 still gives 分布図 A5版(A4用紙), a Tab4_KA5, orientation 0, no name line, textBlock13 filled and 分布図A5. I check each of the four rows against the chains they replace. The title strings are copied character for character. The orientation row reads 0, 1, 0, 1. The size names read A4, B5, A5, B6. The name-line row is true only for 0 and 1, and the second-period row is true only for 2 and 3.

I want the rule for "which paper is this" to live in exactly one place. So I give the class a private read-only property that maps ListType into 0 to 3. It returns ListType when it lies from 0 to 2 inclusive and 3 for anything else. That repeats what the layout chain in Loaded already does, since the layout is the choice that actually shapes the printed page. I considered falling back to A4 instead. That would change the title and the layout of an out-of-range value, which is the one visible result that was already coherent. Falling back to B6 only brings the other choices into line with what the user already sees on screen.

The attributes themselves become small static readonly arrays indexed by that property. One holds the titles, one the size names, one the orientations, and two boolean rows say whether a layout has the name line and whether it repeats the period text. I also considered a small nested type with one instance per paper. Parallel arrays are lighter, though, and closer to the plain style of this class. Each row stays short enough to check against the chains it replaces at a glance.

The layout window cannot live in an array, because each use needs a fresh window. So a private method returns a new Tab4_KA4, Tab4_KB5, Tab4_KA5 or Tab4_KB6 through a switch on the same index, with default giving the B6 layout. The return type is print_graph4, which all four classes are already assigned to. Loaded then declares wd and initialises it from that method in one statement. wd remains a local variable, so DataSet(ref wd) still compiles unchanged.

In print, the nOrientation chain collapses into a single lookup. nOption stays 0. The mode-3 branch loses its sPageSize local and appends the looked-up size name to 分布図 in the PrintExec call. The order of that call and the cursor reset after it stay as they are, as does everything in modes 0, 1 and 2. In DataSet the two conditions become lookups in the boolean rows. The bodies they guard are not touched: the FindName calls, the visibility rules for label1 and textBlock4, and the period text format.

Several comments become false and have to be mended together with the code. The doc comment on ListType says only Loaded gives an out-of-range value the B6 title and layout. It now has to say every use treats such a value as B6. The summary on print says it maps ListType to an orientation, and the inline note on the orientation says any other value keeps 0. The note in the save-mode branch says an out-of-range ListType leaves only 分布図. The note above the layout choice speaks of "the same ListType test". The comments on the name line and textBlock13 talk in terms of raw ListType values. Each is reworded to describe the lookup and the B6 fallback.

Some things deliberately stay put. ListType keeps its name, type, public visibility and default of 0, because the caller assigns it in an object initialiser. I do not clamp or overwrite the field itself. The normalisation happens only when it is read through the property, so whatever the caller stored is still what ListType holds. The settings keys, the adjust offsets and nPrintMethod are untouched, as is the way the page is created and added to the document.

One edge needs a moment's thought: ListType = 3 written directly. The old orientation chain set 1 explicitly for it, and the old layout chain reached B6 only through its else. Both paths now meet at index 3, so the result is identical. Large positive values such as 7 behave like -1. The old code gave them the B6 title and layout but orientation 0 and no size suffix. They now get B6 in every respect. Index 3 always exists in every array, so the lookups cannot go out of range whatever ListType holds.

A test should pin down the row values for 0 to 3, so that a later edit to one array without the others shows up. Title, orientation, size name and both flags for each index should equal what the old chains produced. A second case should set ListType to -1 and to 4. It should check that the title, the created layout type, the orientation and the save-mode name all match ListType = 3, and that textBlock13 receives the period text. Checking the layout type may need the window to be created on an STA thread, since these are real Window subclasses.

What a caller notices is narrow. For an out-of-range ListType the printout now uses orientation 1 instead of 0. Print mode 3 passes 分布図B6 instead of 分布図 as the name. textBlock13 on the B6 layout is filled with the period text instead of being left alone. Every behaviour for 0 to 3 is unchanged, and nothing about persisted settings or the view state saved in Window_Closing is affected.

@@ -28,8 +28,9 @@
         /// </summary>
         public MainWindow mainWindow;
         /// <summary>
-        /// Also chooses the layout class, the title and, in print, the orientation; Loaded gives
-        /// any value outside 0 to 3 the B6 title and layout.
+        /// Also chooses the layout class, the title and, in print, the orientation and saved name;
+        /// every use reads it through PaperIndex, so any value outside 0 to 3 is treated as B6
+        /// throughout.
         /// </summary>
         public int ListType = 0; //0=A4, 1=B5, 2=A5, 3=B6
         /// <summary>
@@ -43,6 +44,57 @@
         /// the last branch.
         /// </summary>
         private int nPrintMethod = 0;
+
+        /// <summary>
+        /// One row per paper size, indexed by PaperIndex. Every choice that depends on ListType
+        /// reads these tables, so the title, layout, orientation and saved name always agree.
+        /// </summary>
+        private static readonly string[] PaperTitles =
+        {
+            "分布図 A4",
+            "分布図 B5",
+            "分布図 A5版(A4用紙)",
+            "分布図 B6版(B5用紙)"
+        };
+        private static readonly string[] PaperSizeNames = { "A4", "B5", "A5", "B6" };
+        private static readonly int[] PaperOrientations = { 0, 1, 0, 1 };
+        // A4 and B5 print the name line; A5 and B6 repeat the period text in textBlock13.
+        private static readonly bool[] PaperHasNameLine = { true, true, false, false };
+        private static readonly bool[] PaperHasSecondPeriod = { false, false, true, true };
+
+        /// <summary>
+        /// ListType mapped into 0 to 3. Any value outside that range is treated as B6, the layout
+        /// such a value has always been given.
+        /// </summary>
+        private int PaperIndex
+        {
+            get
+            {
+                if (ListType >= 0 && ListType <= 2)
+                {
+                    return ListType;
+                }
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new layout window for the current paper size.
+        /// </summary>
+        private print_graph4 CreateLayout()
+        {
+            switch (PaperIndex)
+            {
+                case 0:
+                    return new Tab4_KA4();
+                case 1:
+                    return new Tab4_KB5();
+                case 2:
+                    return new Tab4_KA5();
+                default:
+                    return new Tab4_KB6();
+            }
+        }
 
         public Tab4_K()
         {
@@ -86,47 +138,15 @@
             }
 
 
-            if (ListType == 0)
-            {
-                this.Title = "分布図 A4";
-            }
-            else if (ListType == 1)
-            {
-                this.Title = "分布図 B5";
-            }
-            else if (ListType == 2)
-            {
-                this.Title = "分布図 A5版(A4用紙)";
-            }
-            else
-            {
-                this.Title = "分布図 B6版(B5用紙)";
-            }
+            this.Title = PaperTitles[PaperIndex];
 
             try
             {
                 var doc = new System.Windows.Documents.FixedDocument();
 
-                print_graph4 wd;
-
-                // The same ListType test picks the layout window, and all four types implement
+                // The same PaperIndex picks the layout window, and all four types implement
                 // print_graph4, so the steps that follow go through that interface.
-                if (ListType == 0)
-                {
-                    wd = new Tab4_KA4();
-                }
-                else if (ListType == 1)
-                {
-                    wd = new Tab4_KB5();
-                }
-                else if (ListType == 2)
-                {
-                    wd = new Tab4_KA5();
-                }
-                else
-                {
-                    wd = new Tab4_KB6();
-                }
+                print_graph4 wd = CreateLayout();
 
                 // Must be assigned before DataSet, which passes it on to every chart control.
                 wd.mainWindow = mainWindow;
@@ -176,7 +196,7 @@
         }
 
         /// <summary>
-        /// Maps ListType to an orientation, runs the print path for nPrintMethod, then closes the
+        /// Looks up the paper's orientation, runs the print path for nPrintMethod, then closes the
         /// window, which also saves the view state through Window_Closing; nOption is always 0
         /// here.
         /// </summary>
@@ -187,25 +207,10 @@
             // Beeps at 400 Hz for 100 ms as the job starts.
             System.Console.Beep(400, 100);
 
-            int nOrientation = 0;
+            // A4 and A5 give orientation 0, and B5 and B6 give 1; a ListType outside 0 to 3
+            // prints as B6, matching the layout Loaded built for it.
+            int nOrientation = PaperOrientations[PaperIndex];
             int nOption = 0;
-            // ListType 0 and 2 give orientation 0, and 1 and 3 give 1; any other value keeps 0.
-            if(ListType == 0)
-            {
-                nOrientation = 0;
-            }
-            if (ListType == 1)
-            {
-                nOrientation = 1;
-            }
-            if (ListType == 2)
-            {
-                nOrientation = 0;
-            }
-            if (ListType == 3)
-            {
-                nOrientation = 1;
-            }
             PrintClass pc = new PrintClass();
             // Modes 0 and 2 restore the normal cursor before calling PrintClass, while mode 1 and
             // the last branch keep the wait cursor until the call returns. Mode 0 passes
@@ -229,25 +234,8 @@
             else
             {
                 // Builds a name from 分布図 and the size; for example, ListType 1 gives 分布図B5, and a
-                // ListType outside 0 to 3 leaves only 分布図.
-                string sPageSize = "";
-                if (ListType == 0)
-                {
-                    sPageSize = "A4";
-                }
-                if (ListType == 1)
-                {
-                    sPageSize = "B5";
-                }
-                if (ListType == 2)
-                {
-                    sPageSize = "A5";
-                }
-                if (ListType == 3)
-                {
-                    sPageSize = "B6";
-                }
-                pc.PrintExec(docViewer, "分布図" + sPageSize, nOrientation, nOption);
+                // ListType outside 0 to 3 gives 分布図B6, like its layout.
+                pc.PrintExec(docViewer, "分布図" + PaperSizeNames[PaperIndex], nOrientation, nOption);
                 this.Cursor = null;
 
 
@@ -295,9 +283,9 @@
         {
             int list, rp, n日数, avgFlag;
             {
-                // Only the A4 and B5 layouts get the name line. An empty name hides both label1
-                // and textBlock4, and Hidden keeps their layout space.
-                if (ListType == 0 || ListType == 1)
+                // Only the A4 and B5 layouts get the name line, as PaperHasNameLine records. An
+                // empty name hides both label1 and textBlock4, and Hidden keeps their layout space.
+                if (PaperHasNameLine[PaperIndex])
                 {
                     string s = mainWindow.profile.ReadString("印刷", "名前", "");
                     object o1 = dlg.Grd1.FindName("label1");
@@ -397,8 +385,9 @@
                         + "  <" + list.ToString() + "ヶ月>";
                 }
 
-                // The A5 and B6 layouts repeat the same period text in textBlock13.
-                if (ListType == 2 || ListType == 3)
+                // The A5 and B6 layouts repeat the same period text in textBlock13; a ListType
+                // outside 0 to 3 uses the B6 layout and so gets it too.
+                if (PaperHasSecondPeriod[PaperIndex])
                 {
                     label = dlg.Grd1.FindName("textBlock13");
                     if (label is TextBlock)
